Altering a view whose only change is to its triggers produces no DDL at all, so trigger edits are silently lost. When a view is not rebuilt, its trigger changes should be generated alongside its privilege changes, and trigger definition errors should reach the user.

Today GetAlterDDL works in one of two ways. If the original view has a CreateStmt and the text, remarks or name changed, it drops and recreates the view. Otherwise it only asks GetPrivilegesDDL for grant and revoke statements. The class already has GetTriggerStatement, which hands the two ListOfTriggers collections to the connection's TriggerObjectProvider, but nothing calls it. Take two views with the same text, remarks, name and privileges, where the new one has an extra trigger. tmpDDL stays empty, the privilege branch adds nothing, and the method returns "". The user's trigger change disappears without a word.

The fix is to call GetTriggerStatement inside the same "no drop and recreate" branch as privileges, and append any non-blank result with the same "\n\r" separator. With the new lines, the example above returns "\n\r" followed by whatever GenerateAlterStatement produces. Where only privileges changed, the output is exactly what it is today, because the trigger call returns null or blank. I am leaving the rebuild path alone. Fitting trigger handling into a drop and recreate is a larger question than this feature, and the privilege path already sets that precedent.

GetTriggerStatement currently swallows every exception into a trace, so a rejected trigger definition would just vanish from the output. I am copying the pattern GetPrivilegesDDL uses. A VSCreateDDLException with a message is added to generatedStatements, and its partial DDL becomes the result. GetAlterDDL then throws VSCreateDDLException carrying both the messages and the DDL built so far. Privilege errors may already be in generatedStatements with no trailing newline, so I add a "\r\n" before the trigger message only when the field is non-empty. I am not inventing a new localized heading, so the trigger message stands on its own. Other exceptions keep their current trace-only handling, and the method's summary comment needs updating to describe the new result.

A test should pin down four cases. A trigger-only change yields the trigger DDL. A text change still yields only the drop and recreate. An unchanged view still yields "". When both the privilege provider and the trigger provider throw VSCreateDDLException, both messages appear, separated by a line break.

@@ -218,12 +218,17 @@
                 }
             }
 
-            // Privilege changes are generated only when no drop and recreate was produced.
+            // Privilege and trigger changes are generated only when no drop and recreate was
+            // produced.
             if ((tmpDDL == null) || (tmpDDL.Trim() == ""))
             {
                 string privilegesDDL = GetPrivilegesDDL(originalView, newView);
                 if (privilegesDDL != null && privilegesDDL.Trim().Length > 0)
                     tmpDDL += "\n\r" + privilegesDDL;
+
+                string triggersDDL = GetTriggerStatement(originalView, newView);
+                if (triggersDDL != null && triggersDDL.Trim().Length > 0)
+                    tmpDDL += "\n\r" + triggersDDL;
             }
 
             // Privilege errors recorded by GetPrivilegesDDL are raised together with the partial
@@ -238,6 +243,8 @@
         /// <summary>
         /// Asks the connection's trigger provider to compare the two trigger lists. Returns null
         /// when the parent is not a DataConn, when there is no provider, or after a traced error.
+        /// A DDL exception with a message is recorded in generatedStatements and its partial DDL
+        /// is returned.
         /// </summary>
         private string GetTriggerStatement(View originalView, View newView)
         {
@@ -254,6 +261,17 @@
                             originalView.ListOfTriggers, newView.ListOfTriggers);
                     }
 
+                }
+            }
+            catch (VSCreateDDLException e)
+            {
+                // Recording the message makes GetAlterDDL throw with the partial DDL.
+                if ((e.Message != null) && (e.Message.Length != 0))
+                {
+                    if ((generatedStatements != null) && (generatedStatements.Length != 0))
+                        generatedStatements += "\r\n";
+                    generatedStatements += e.Message;
+                    tableTriggerDDL = e.DDL;
                 }
             }
             catch (Exception e)
